A CscpsScCtnlPtReqIndValue decoded from received bytes always counts as a CumulValue. If only the single byte of a SensorLoc arrived, encoding the value again writes a 32-bit zero and the location is lost. If enough bytes arrived for both members, the receiver has no way to say that SensorLoc was meant. A value that decoded only a SensorLoc should encode as one. A receiver should also be able to see which members are really present and settle on either, with a clear failure if that member is absent. Otherwise a decoded value cannot be passed on reliably.

The class is a union of a 32-bit CumulValue and a byte SensorLoc, and the header comment says that Encode uses a private discriminator to write only the active member. The two value constructors each set that discriminator. The decoding constructor never does. Since descriminator is an enum field whose first name is CumulValue, it silently holds CumulValue after every decode, whatever the bytes contained.

The simplest failing input is one byte, 0x05, at offset 0. The read of CumulValue needs four bytes, so it presumably throws, the catch swallows it and CumulValue stays 0. The second read succeeds and SensorLoc becomes 5. The discriminator still says CumulValue, so encoding this object writes a 32-bit zero. The one piece of information that did arrive is dropped, and a member that never arrived is sent in its place. With the new lines only the SensorLoc read is marked as successful, the discriminator becomes SensorLoc, and encoding writes the byte 5.

The second failing input is less obvious. Take the four bytes 0x05, 0xAA, 0x00, 0x00 at offset 0. Both reads succeed, giving CumulValue 43525 and SensorLoc 5. Nothing in those bytes says which one the sender meant, since the other three bytes may simply be filler behind a location. No rule inside this constructor can decide that, and guessing from the content would be wrong for some legitimate number. I keep CumulValue as the active member here, which is today's result, and let the receiver decide, because it probably knows from the rest of the request which member applies.

For that the receiver needs two things. It has to see what is present, because a 0 in either property can mean a real zero or a failed read, and today the two look the same. HasCumulValue and HasSensorLoc answer that, and each is set only after its own read has returned. It also has to be able to choose, which AsCumulValue and AsSensorLoc provide. For the four bytes above, AsSensorLoc gives a value holding 5 that encodes as a single byte, while AsCumulValue gives one that encodes 43525.

I considered adding a parameter to the decoding constructor that names the wanted member. CscpsScCtnlPtReqInd aligns the offset and calls the constructor with data and ref offset, and that call has to keep working, so a parameter would mean a second decoding path beside the present one. Making the discriminator publicly settable is another option, but the properties all have private setters, and a value that changes its meaning after it has been handed out is harder to follow. Returning a new object through the existing value constructors fits the class better: the decoded object stays as it was, and the result is exactly what a caller would have built by hand.

Choosing a member that is not there must not quietly produce a zero, since that is the very fault being fixed. Both methods therefore throw InvalidOperationException when the matching Has property is false. This also covers values that were never decoded. The value constructors put 0 in the other member, and that 0 is not data, so each of them marks only its own member as present. Calling AsSensorLoc on a value built from a 32-bit number throws, and so does AsCumulValue on one built from a byte.

Empty data is the remaining decode case. Neither read succeeds, both Has properties are false, and I leave CumulValue active so that encoding gives the same 32-bit zero as now. The constructor still swallows failed reads and still does not throw for short input. It also still leaves offset where it was, because moving it would affect whatever the caller reads next and has nothing to do with this problem.

Alignment deserves a look because the two reads compute their positions separately. CumulValue is read at the offset rounded up to a multiple of 4, and SensorLoc at the offset as given. The calling class rounds the offset first, so both normally start together. With an unaligned offset of 1 in four bytes of data, CumulValue would be looked for at 4 and fail, while SensorLoc is read at 1, and the value now counts as a SensorLoc. That follows the same rule, so I do not treat it specially.

The one visible difference for existing code is that a value decoded from too few bytes for CumulValue now encodes to its SensorLoc byte, which is shorter output than before. Tests should pin that with the single byte 0x05, and pin that four readable bytes still encode as CumulValue by default. They should also check both choices on four bytes, the Has properties for one byte and for empty data, and the exception when the chosen member is absent, on decoded and on directly built values alike.

@@ -1,7 +1,9 @@
 /*
  * Represents a union that holds either a 32-bit CumulValue or a byte SensorLoc. The value
  * constructors set a private discriminator, and Encode uses it to write only the active member.
- * The decoding constructor fills both members from the same bytes.
+ * The decoding constructor fills both members from the same bytes. Those bytes do not say which
+ * member is meant, so it picks CumulValue unless only SensorLoc can be read. AsCumulValue and
+ * AsSensorLoc let the receiver settle the choice.
  */
 using System;
 using System.Linq;
@@ -13,24 +15,37 @@
         private enum cscpsReqIndValueDescriminator { CumulValue, SensorLoc }
         public static int Alignment => 4;
         private cscpsReqIndValueDescriminator descriminator;
+        /// <summary>0 when HasCumulValue is false.</summary>
         public UInt32 CumulValue { get; private set; }
+        /// <summary>0 when HasSensorLoc is false.</summary>
         public byte SensorLoc { get; private set; }
+        /// <summary>
+        /// True when CumulValue was given or could be read. Both Has properties can be true for a
+        /// decoded value, because its bytes do not say which member the sender meant.
+        /// </summary>
+        public bool HasCumulValue { get; private set; }
+        /// <summary>True when SensorLoc was given or could be read.</summary>
+        public bool HasSensorLoc { get; private set; }
 
         public CscpsScCtnlPtReqIndValue(UInt32 cumulValue)
         {
             descriminator = cscpsReqIndValueDescriminator.CumulValue;
             CumulValue = cumulValue;
             SensorLoc = 0;
+            HasCumulValue = true;
         }
         public CscpsScCtnlPtReqIndValue(byte sensorLoc)
         {
             descriminator = cscpsReqIndValueDescriminator.SensorLoc;
             SensorLoc = sensorLoc;
             CumulValue = 0;
+            HasSensorLoc = true;
         }
         /// <summary>
         /// When the offset is already a multiple of 4, as CscpsScCtnlPtReqInd arranges, both reads
-        /// start at the same position. A read that throws is swallowed and leaves its field at 0.
+        /// start at the same position. A read that throws is swallowed and leaves its field at 0
+        /// and its Has property false. CumulValue is the active member unless only SensorLoc
+        /// could be read.
         /// </summary>
         public CscpsScCtnlPtReqIndValue(byte[] data, ref int offset)
         {
@@ -38,6 +53,7 @@
             {
                 int o = ((offset + 3) / 4) * 4;
                 CumulValue = Utility.ReadUInt32LittleEndian(data, o);
+                HasCumulValue = true;
             }
             catch
             {
@@ -46,11 +62,41 @@
             try
             {
                 SensorLoc = Utility.ReadUInt8(data, offset);
+                HasSensorLoc = true;
             }
             catch
             {
 
             }
+            descriminator = HasSensorLoc && !HasCumulValue
+                ? cscpsReqIndValueDescriminator.SensorLoc
+                : cscpsReqIndValueDescriminator.CumulValue;
+        }
+
+        /// <summary>
+        /// Returns a value that holds only this CumulValue, so that Encode writes that member.
+        /// Throws InvalidOperationException when HasCumulValue is false.
+        /// </summary>
+        public CscpsScCtnlPtReqIndValue AsCumulValue()
+        {
+            if (!HasCumulValue)
+            {
+                throw new InvalidOperationException("The value does not hold a CumulValue.");
+            }
+            return new CscpsScCtnlPtReqIndValue(CumulValue);
+        }
+
+        /// <summary>
+        /// Returns a value that holds only this SensorLoc, so that Encode writes that member.
+        /// Throws InvalidOperationException when HasSensorLoc is false.
+        /// </summary>
+        public CscpsScCtnlPtReqIndValue AsSensorLoc()
+        {
+            if (!HasSensorLoc)
+            {
+                throw new InvalidOperationException("The value does not hold a SensorLoc.");
+            }
+            return new CscpsScCtnlPtReqIndValue(SensorLoc);
         }
 
 
